A failed MQL5 save leaves a stray file behind. When the final move onto the chosen file fails, for example because the target is read-only or locked, `EA.mq5.tmp` stays next to it. The fixed temp name also means an unrelated file the user happens to have called `EA.mq5.tmp` is silently overwritten and then moved away.

Saving a JSON configuration has the opposite weakness. It writes straight over the target, so a write that fails partway leaves a truncated config in place of a good one.

Both saves should either fully replace the target or leave it untouched, with no leftover temp file. The existing status messages should stay the same.

The file holds the view model's clipboard and save helpers. Two of them write files. `SaveTextFileAsync` first checks the entitlement flags, then shows the save dialog. It then runs a background lambda that builds a temp path by appending ".tmp" to the chosen file name. It writes BOM-free UTF-8 there and calls `File.Move(temp, target, true)`. Any exception ends up in the catch, which sets "Save failed: " plus the exception message. `SaveConfigToFileAsync` serializes with `_jsonOptions` and calls `File.WriteAllText` directly on the dialog's path, with the catch reporting "Save config failed: ". The entitlement gate is not something I touch; the problems are purely in how the bytes reach the disk.

The temp-file path in `SaveTextFileAsync` has two weaknesses. First, nothing removes the temp file when something goes wrong. Take a chosen target of C:\x\EA.mq5 that exists and is read-only. `WriteAllText` succeeds on C:\x\EA.mq5.tmp, then the overwriting move throws. The status reads "Save failed: " and the access-denied message, but C:\x\EA.mq5.tmp stays on disk. The same happens if the write itself throws halfway, for example when the disk fills: a truncated .tmp stays behind.

Second, the temp name is fixed and predictable. If the user already has a file literally named EA.mq5.tmp in that folder, the write truncates it. A successful move then carries its new contents away under the target name, so the user's file is simply gone.

`SaveConfigToFileAsync` never had the protection at all. Its own comment says it writes straight to the target without a temp file. A failure during `File.WriteAllText` leaves the previously good JSON truncated. A config file is exactly the kind of thing a user saves over repeatedly, so losing the old copy to a half-finished write is the worse outcome of the two. The header comment at the top of the file states the same direct-write behaviour, and it will need mending once that changes.

I considered patching the lambda in `SaveTextFileAsync` in place and copying the same pattern into the config save. That would leave two copies of the write-move-cleanup sequence that could drift apart. Instead I add one private static helper that does the whole job, and both save paths call it from `Task.Run`. The helper picks a temp name beside the target that includes a fresh `Guid` in "N" format: the target file name, a dot, 32 hex digits, then ".tmp". It writes the contents as BOM-free UTF-8, the same encoding both saves use today, and moves the temp file over the target with overwrite. If either step throws, it tries to delete the temp file and then rethrows the original exception with a bare `throw`. The callers' catch blocks therefore still see the same exception, and the status texts "Save failed: ..." and "Save config failed: ..." keep their exact wording and message.

The cleanup delete itself can fail, for instance if the folder's permissions allow creating but not deleting. I catch only `IOException` and `UnauthorizedAccessException` there, so a cleanup problem never masks the real cause of the failed save. `File.Delete` on a path that was never created does not throw, so a failure before the temp file exists needs no special case. For the directory I keep the spirit of the original `?? "."` fallback but also treat an empty result as ".". `Path.GetDirectoryName` returns an empty string for a bare file name, and the dialogs normally return full paths anyway.

Consider the config save with an existing good SELNOTO_EA_FullConfig.json and a disk that fills during the write. Under the present lines, the target is left truncated and the status reads "Save config failed: " plus the disk-full message. Under the new lines, the truncated data lands in a temp file that is then deleted, and the original JSON is untouched. The status text is identical.

Now the MQL5 case with the read-only target. The status is unchanged. The difference is that no .tmp file remains and no pre-existing EA.mq5.tmp is disturbed, because the temp name now carries a random component.

Some things stay as they are. Serialization in `SaveConfigToFileAsync` still runs on the calling thread; I keep that, since only the file I/O moves off it. The `ConfigureAwait(true)` on both awaits stays, so `StatusMessage` is still set on the UI thread. The success messages stay as well, including "Saved {name} ({text.Length:N0} chars)" with its UTF-16 caveat. The entitlement check, the "EA.mq5" fallback name and the dialog calls are not touched. The inline comment in `SaveTextFileAsync` that gave C:\x\EA.mq5.tmp as the temp example would become false. I move the description into the helper's comment with the new naming. I also reword the config method's comment and the file header so they no longer claim a direct write.

One behavioural point is worth noting. `File.Move` with overwrite is a rename within the same directory, so the target is either the old file or the complete new one. Keeping the temp file in the target's own directory, rather than the system temp folder, matters for that reason. A cross-volume move would degrade to copy-and-delete and lose the guarantee. This is also why I do not switch to `Path.GetTempFileName`.

A test should pin down a few behaviours. After a successful save of either kind, the target holds exactly the expected UTF-8 text without a BOM, and no file matching the target name plus ".*.tmp" remains. When the target is made read-only, the save fails, no temp file remains, and the target's original bytes are unchanged. A pre-existing file named after the target plus ".tmp" must survive a save untouched. For the config path, a failure injected during the write must leave the previous JSON byte-for-byte intact.

@@ -1,7 +1,8 @@
 /*
  * Clipboard and file-saving helpers for the view model, each reporting its outcome through
  * StatusMessage. Saving MQL5 needs both entitlement flags, then a save dialog, then a background
- * write. Config saving serializes with the shared _jsonOptions and writes the JSON directly.
+ * write. Config saving serializes with the shared _jsonOptions and writes the JSON through the
+ * same temp-file-then-move path, so a failed save never leaves a truncated target or a stray temp.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,19 +64,13 @@
         if (string.IsNullOrWhiteSpace(path))
             return;
 
-        // Write through a temp file so an interrupted write never leaves a half-written target.
+        // Write through a temp file so an interrupted write never leaves a half-written target,
+        // and a failed write or move never leaves the temp file behind.
         try
         {
             var payload = text;
             var target = path;
-            await Task.Run(() =>
-            {
-                // The temp file sits beside the target, for example C:\x\EA.mq5.tmp, and an
-                // existing target is overwritten by the move.
-                var temp = Path.Combine(Path.GetDirectoryName(target) ?? ".", Path.GetFileName(target) + ".tmp");
-                File.WriteAllText(temp, payload, new System.Text.UTF8Encoding(false)); // BOM-free UTF-8.
-                File.Move(temp, target, true);
-            }).ConfigureAwait(true);
+            await Task.Run(() => WriteFileAtomically(target, payload)).ConfigureAwait(true);
             // Length counts UTF-16 chars, not bytes written.
             StatusMessage = $"Saved {Path.GetFileName(path)} ({text.Length:N0} chars)";
         }
@@ -98,10 +93,11 @@
         try
         {
             var path = dialog.FileName;
-            // Serialization runs on the calling thread and only the write is moved off it. Unlike
-            // the MQL5 save, this writes straight to the target without a temp file.
+            // Serialization runs on the calling thread and only the write is moved off it. Like
+            // the MQL5 save, the write goes through a temp file so an existing config survives a
+            // failed save intact.
             var json = JsonSerializer.Serialize(config, _jsonOptions);
-            await Task.Run(() => File.WriteAllText(path, json, new System.Text.UTF8Encoding(false))).ConfigureAwait(true); // BOM-free UTF-8.
+            await Task.Run(() => WriteFileAtomically(path, json)).ConfigureAwait(true);
             StatusMessage = $"Saved config: {Path.GetFileName(path)}";
         }
         catch (Exception exception)
@@ -109,4 +105,36 @@
             StatusMessage = $"Save config failed: {exception.Message}";
         }
     }
+
+    // Writes BOM-free UTF-8 to a uniquely named temp file beside the target, for example
+    // C:\x\EA.mq5.<32 hex digits>.tmp, then moves it over the target, overwriting an existing
+    // one. If the write or the move fails, the temp file is deleted and the original exception
+    // propagates, so the target is left as it was.
+    private static void WriteFileAtomically(string target, string contents)
+    {
+        var directory = Path.GetDirectoryName(target);
+        if (string.IsNullOrEmpty(directory))
+            directory = ".";
+        var temp = Path.Combine(directory, $"{Path.GetFileName(target)}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            File.WriteAllText(temp, contents, new System.Text.UTF8Encoding(false)); // BOM-free UTF-8.
+            File.Move(temp, target, true);
+        }
+        catch
+        {
+            // A cleanup failure must not hide the reason the save itself failed.
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            throw;
+        }
+    }
 }
